SplitList spreads a patch list round-robin over eight lists, but it only offers them as eight separate properties. Every caller that wants to walk the parts first builds its own array of List1 to List8 by hand. The constructor does the same spreading with a long if/else ladder that names each list once. It should be possible to get the eight parts in order, with their count, from the class itself. The placement of every entry, the sizes, the order within each list, and the List1–List8 properties must all stay exactly as they are.

The constructor creates eight empty lists, assigned to List1 through List8. It then walks the input and picks a target with a ladder that tests i % 8 against 7, 6, 5 and so on down to 1. Remainder 0 falls through to the final else, which feeds List1. The ladder is correct, but it holds the same rule eight times over. The mapping is index modulo 8 to the list at that position, yet the code spells it out as eight hand-written branches. Each branch could carry a wrong number or a wrong target, and a reader has to check every one of them.

The class also gives no way to treat the parts as a sequence. In the rest of the program, the code that uses SplitList and its tests both build an array of split.List1 through split.List8 by hand. That array has to be in exactly the right order, or the parts no longer line up with the index modulo 8. The knowledge of that order lives in the callers, not in the class that decides it. The count of eight is also only written in a comment and inside the modulo expressions.

I want the class to expose the two facts it decides: how many parts there are and their order. That means a public constant, PartCount, set to 8, and a Parts property that returns the lists as an array, List1 at index 0 through List8 at index 7. With Parts in place, the ladder collapses into a single parts[i % PartCount].Add(patchlist[i]) inside the existing loop. The constructor then uses the same ordered view that callers get, so the two cannot drift apart.

The code suggests two other shapes. One is to store the lists in a private array and have List1 to List8 read from it. But the properties are auto-properties with public setters, and callers may rely on assigning them. Turning them into wrappers around an array slot is more change than I need. The other is to cache the Parts array in a field. That would go stale as soon as someone assigns a new list to List3. So Parts builds a fresh array from the current properties each time it is read, and it will say so in its summary. Replacing an element of the returned array does not write back to the properties, and that goes in the summary too. In the constructor I read Parts once before the loop, so the array is not rebuilt for every entry.

Placement stays identical. Take eleven entries at indexes 0 to 10. Today the ladder sends 0 and 8 to the final else and so to List1, 1 and 9 to List2, 2 and 10 to List3, and 3 through 7 to List4 through List8. Under the new loop, index 10 gives 10 % 8 = 2, which is parts[2], the same object as List3. Index 7 gives parts[7], which is List8, and index 8 gives parts[0], which is List1. Within each list the entries are still added in ascending index order, because the loop runs forward as before. The sizes still differ by at most one.

The constructor's edge cases keep their behaviour. An empty input leaves the loop without running, so all eight lists stay empty, and Parts returns eight empty lists. A null input still throws at patchlist.Count in the loop condition. Reading this.Parts before the loop touches only the freshly created lists, not patchlist, so the exception happens at the same place the summary already describes. The constructor's doc comment stays true. I will add a mention of Parts to it, and a sentence to the header comment, so readers find the ordered view.

The comment inside the loop about remainder 0 falling through to the final else becomes false once the ladder is gone. I replace it with one that states the new rule while keeping the observation that List1 receives indexes 0, 8, 16 and so on.

Nothing callers use today changes. The List1 to List8 properties keep their names, types and setters. The existing code that builds its own eight-element array still compiles and still gets the same lists, in the same order, with the same contents. Those callers can move to split.Parts later, but they do not have to. The only visible additions are the PartCount constant and the Parts property.

A test should pin down that Parts has PartCount elements and that each element is the same reference as the matching ListN property. It should check that the eleven-entry example puts the expected items in each part in order. It should check that every input entry appears exactly once across the parts, and that assigning a new list to List5 is reflected in the next read of Parts[4].

@@ -1,6 +1,7 @@
 /*
  * Distributes a patch list round-robin over eight lists, so each entry lands in the list chosen by
- * its index modulo 8 and keeps its source order within that list.
+ * its index modulo 8 and keeps its source order within that list. The lists can also be read in
+ * order through Parts, List1 first.
  */
 namespace DrariVex.Model
 {
@@ -8,6 +9,11 @@
 
     internal class SplitList
     {
+        /// <summary>
+        /// Number of lists the patch list is spread over.
+        /// </summary>
+        public const int PartCount = 8;
+
         public List<Model.PatchItem> List1 { get; set; }
 
         public List<Model.PatchItem> List2 { get; set; }
@@ -25,9 +31,23 @@
         public List<Model.PatchItem> List8 { get; set; }
 
         /// <summary>
+        /// Gets the lists in order, List1 at index 0 through List8 at index 7. The array is built
+        /// from the current properties on each read, so a list assigned to one of them shows up
+        /// here; replacing an element of the returned array does not change the properties.
+        /// </summary>
+        public List<Model.PatchItem>[] Parts
+        {
+            get
+            {
+                return new[] { this.List1, this.List2, this.List3, this.List4, this.List5, this.List6, this.List7, this.List8 };
+            }
+        }
+
+        /// <summary>
         /// Example: eleven entries at indexes 0 to 10 put 0 and 8 in List1, 1 and 9 in List2, 2 and
         /// 10 in List3, and one each in List4 through List8, so sizes differ by at most one. An
         /// empty input leaves all eight lists empty, and a null input throws at patchlist.Count.
+        /// Entry i always ends up in Parts[i % PartCount].
         /// </summary>
         public SplitList(List<Model.PatchItem> patchlist)
         {
@@ -40,42 +60,12 @@
             this.List7 = new List<Model.PatchItem>();
             this.List8 = new List<Model.PatchItem>();
 
+            List<Model.PatchItem>[] parts = this.Parts;
             for (int i = 0; i < patchlist.Count; i++)
             {
-                // Remainder 0 falls through to the final else, so List1 receives indexes 0, 8, 16
-                // and so on.
-                if ((i % 8) == 7)
-                {
-                    this.List8.Add(patchlist[i]);
-                }
-                else if ((i % 8) == 6)
-                {
-                    this.List7.Add(patchlist[i]);
-                }
-                else if ((i % 8) == 5)
-                {
-                    this.List6.Add(patchlist[i]);
-                }
-                else if ((i % 8) == 4)
-                {
-                    this.List5.Add(patchlist[i]);
-                }
-                else if ((i % 8) == 3)
-                {
-                    this.List4.Add(patchlist[i]);
-                }
-                else if ((i % 8) == 2)
-                {
-                    this.List3.Add(patchlist[i]);
-                }
-                else if ((i % 8) == 1)
-                {
-                    this.List2.Add(patchlist[i]);
-                }
-                else
-                {
-                    this.List1.Add(patchlist[i]);
-                }
+                // Index i goes to parts[i % PartCount], so List1 receives indexes 0, 8, 16 and so
+                // on.
+                parts[i % PartCount].Add(patchlist[i]);
             }
         }
     }
